The revenue repository can tell us which ΚΑ belong to the cash balance group and which to the re-confirmation group, but only as bare ids. Anyone who needs the actual ΚΑ has to fetch the ids and then look up each row by hand, coping with repeats and missing rows alone. We want to get the ΚΑ of either group, or of any set of row ids, in one call, keyed by id like the previous-year lookup. Repeated ids should count once and ids without a row should be left out. Existing members and implementations must keep working unchanged.

Two members of IKaEsodonRepository, GetKAXrimatikouYpoloipouIdsAsync and GetKAEpanavevaiosisIdsAsync, answer with Task<IList<long>>. That is enough for a membership check, but not for showing or processing the ΚΑ themselves. The row lookup next to them, GetKAAsync(long id), takes a single id, so going from a group to its rows means a loop in the calling code. The only member here that accepts a whole collection of ids is GetKaEsodonFromPreviousXrisiAsync, and that one answers a different question, about the previous year.

The missing piece is therefore a lookup from a set of ids to rows, with the two groups as thin uses of it. I give it the same shape as GetKaEsodonFromPreviousXrisiAsync: an ICollection<long> goes in and an IDictionary<long, KaEsodon> comes out. That makes the results easy to combine, because the keys of a group's dictionary can go straight into the previous-year lookup. A plain list would lose the link between the requested id and its row, and a caller could not easily tell which ids came back empty.

The obvious place is the interface itself, but every new abstract member breaks each class that implements it, including any hand-written test doubles. Default interface members would avoid that, yet they need a recent language version and runtime, and nothing here tells me the project has them. Extension methods beside the interface work everywhere, need only members that already exist, and leave implementers alone. The price is that an implementation cannot replace them with a single query through the interface. If that matters later, a real member taking the same argument would win over the extension at the call site once callers are recompiled.

I name the general lookup GetKAAsync as well, since the interface already uses argument types to tell lookups apart: an int is a year id and a long is a row id. A collection of long fits that rule naturally, and the comment stating the rule has to mention it. None of the one-argument instance overloads accepts a collection, so existing calls with an int or a long still bind to the same members as today.

Take a group whose ids come back as 12, 12 and 40, where 12 has a row and 40 does not. Today the caller receives that list of three numbers and a simple loop makes three lookups, fetching 12 twice and having to decide what to do about 40. With the new lookup, 12 and 40 are each requested once and the result holds one entry, 12 with its ΚΑ. An empty group gives an empty dictionary with no row lookups at all.

The rule for 40 rests on GetKAAsync(long id) returning null for an unknown id. That is probably so, but the interface does not say it and the implementation still has to be checked. If it throws instead, the exception passes through to the caller, which I prefer to hiding it. I await the lookups one after another rather than starting them together, because the repository probably sits on a single database context that does not tolerate parallel queries. The cost is one lookup per distinct id, which seems acceptable if these groups are small.

Tests can use a fake repository. They should pin down that repeated ids cause one lookup, that an id with a null row is absent from the keys, that an empty collection causes no lookup, and that each group call asks its own id source and not the other one. The comments on the two id members should also point to the row versions, so that someone who finds the ids does not write the loop again.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// As with expenses, an int argument is a year id and a long argument is a row id.
+        /// A collection of long holds row ids, see <see cref="KaEsodonRepositoryExtensions.GetKAAsync"/>.
         /// </summary>
         IList<KaEsodon> GetKA(int etosId);
         KaEsodon GetKA(string ka, int etosId);
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Takes no year argument, unlike the other lookups in this interface.
+        /// For the rows see <see cref="KaEsodonRepositoryExtensions.GetKAXrimatikouYpoloipouAsync"/>.
         /// </summary>
         Task<IList<long>> GetKAXrimatikouYpoloipouIdsAsync();
 
@@ -50,6 +52,7 @@
         /// <summary>
         /// Επιστρέφει το ID του ΚΑ συσχετισμένου με ΚΑ εσόδων εναλλακτικών πηγών χρηματοδότησης.        
         /// </summary>        
+        /// <remarks>For the rows see <see cref="KaEsodonRepositoryExtensions.GetKAEpanavevaiosisAsync"/>.</remarks>
         Task<IList<long>> GetKAEpanavevaiosisIdsAsync();
         /// <summary>
         /// Επιστρέφει τα προϋπολογιστικά ΚΑ εσόδων που αντιστοιχούν 
@@ -58,4 +61,45 @@
         /// <returns>Dictionary με το id του ΚΑ ως key και το αντίστοιχο ΚΑ ως value.</returns>
         Task<IDictionary<long,KaEsodon>> GetKaEsodonFromPreviousXrisiAsync(ICollection<long> KaIds);
     }
+
+    /// <summary>
+    /// Αναζητήσεις ΚΑ εσόδων που βασίζονται στις μεθόδους του <see cref="IKaEsodonRepository"/>
+    /// </summary>
+    public static class KaEsodonRepositoryExtensions
+    {
+        /// <summary>
+        /// Επιστρέφει τα ΚΑ εσόδων με τα ζητούμενα ID. Όσα ID δεν βρεθούν παραλείπονται.
+        /// </summary>
+        /// <returns>Dictionary με το id του ΚΑ ως key και το αντίστοιχο ΚΑ ως value.</returns>
+        public static async Task<IDictionary<long, KaEsodon>> GetKAAsync(this IKaEsodonRepository repository, ICollection<long> kaIds)
+        {
+            var result = new Dictionary<long, KaEsodon>();
+            // One lookup at a time: the repository may not support parallel queries.
+            foreach (var id in new HashSet<long>(kaIds))
+            {
+                var ka = await repository.GetKAAsync(id);
+                if (ka != null)
+                {
+                    result.Add(id, ka);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The rows behind <see cref="IKaEsodonRepository.GetKAXrimatikouYpoloipouIdsAsync"/>, keyed by id.
+        /// </summary>
+        public static async Task<IDictionary<long, KaEsodon>> GetKAXrimatikouYpoloipouAsync(this IKaEsodonRepository repository)
+        {
+            return await repository.GetKAAsync(await repository.GetKAXrimatikouYpoloipouIdsAsync());
+        }
+
+        /// <summary>
+        /// The rows behind <see cref="IKaEsodonRepository.GetKAEpanavevaiosisIdsAsync"/>, keyed by id.
+        /// </summary>
+        public static async Task<IDictionary<long, KaEsodon>> GetKAEpanavevaiosisAsync(this IKaEsodonRepository repository)
+        {
+            return await repository.GetKAAsync(await repository.GetKAEpanavevaiosisIdsAsync());
+        }
+    }
 }
